A rotation constraint that is given a transform and a weight but never a target rotation breaks the transform. The rotation field starts as the all-zero Quaternion, which is not a rotation at all. Blending towards it writes an invalid rotation onto the driven bone. The same happens when a zero Quaternion is assigned later, and a target that is not unit length is blended on as it stands. A fresh constraint should start from a valid default rotation. An all-zero target should leave the transform alone. Other non-unit targets should still produce a valid rotation.

ConstraintRotation declares its target as a bare `public Quaternion rotation;`. A struct field without an initializer starts as all zeros, so both constructors leave `rotation` at (0,0,0,0). ConstraintPosition has the same pattern, but a zero Vector3 is a perfectly good point, the world origin. A zero Quaternion is different. It has no length, describes no orientation, and cannot be turned into a rotation matrix. UpdateConstraint only checks `weight <= 0f` and `isValid` before calling `Quaternion.Slerp(transform.rotation, rotation, weight)` and assigning the result straight to `transform.rotation`. Nothing looks at the target itself.

Take a constraint built with `new ConstraintRotation(hand)` and given weight 1 but no rotation. Slerp clamps the weight to 1 and returns the target, so the hand receives the zero Quaternion. At lower weights the blend still mixes in a zero-length target. That probably leaves a scaled or degenerate quaternion, depending on how the engine handles a zero dot product. The engine then either refuses the value or the bone ends up in an undefined pose. The same thing happens when a caller assigns `default(Quaternion)` later, which is an easy mistake because that is what `new Quaternion()` gives. A target that is merely scaled, such as (0,0,0,2), is not caught either. Slerp's angle calculation assumes unit inputs, so the interpolation path is probably off even if the final value gets normalized.

The root cause is the default. I give the field an initializer of `Quaternion.identity`. Both constructors and the parameterless construction used for serialization then start from a valid rotation. A constraint switched on without a target now turns the bone to identity. That matches how the position constraint moves it to the origin, and it is a defined, valid result. I considered seeding the target from `transform.rotation` in the Transform constructor, which would make an unset constraint a no-op. But it would only help that one constructor, would need its own null handling, and would make the two constraint classes behave differently for no stated reason. Identity is the honest "no target given" value.

The default alone is not enough, because the field is public and serialized. Data saved before the change can still deserialize as zeros, and code can still assign a zero Quaternion. So UpdateConstraint also checks the target. It computes the squared length with `Quaternion.Dot(rotation, rotation)`. Below 0.000001, the length is under 0.001 and there is no meaningful direction to recover, so the method returns and leaves the transform untouched. This is the same choice it already makes for zero weight or a missing transform: do nothing rather than guess.

For any other target I scale it to unit length, but only when the squared length differs from 1 by more than 0.00001. That tolerance matters for existing callers. A target such as `Quaternion.Euler(new Vector3(0, 90, 0))` is (0, 0.7071068, 0, 0.7071068), whose squared length is 1 within float rounding. It goes into Slerp exactly as before, and a weight-1 constraint still snaps the hand to that rotation with the same value. The target is normalized into a local copy, so the public field keeps whatever the caller stored and nothing is written back.

Here are worked values under the new lines. A target of (0,0,0,2) has a squared length of 4, so the inverse length is 0.5 and the target becomes (0,0,0,1), which is identity. A target of (0,0,0,0) has a squared length of 0 and returns early, whereas today it would be written onto the transform at weight 1. A freshly constructed constraint with weight 1 now drives the hand to identity instead of to an invalid rotation.

The position constraint stays as it is, because every Vector3 is a valid position. The doc comments need to follow the change. The field gets a summary explaining why it starts at identity. The parameterless constructor gets a summary that mirrors the position one and mentions the identity start. The Transform constructor's summary notes that the rotation starts at identity until set. The existing comment about Slerp clamping the weight stays true, so it stays with the call.

Tests should pin down four things. A constraint constructed with only a transform and weight 1 leaves the transform at identity. Assigning `default(Quaternion)` as the target leaves the transform's rotation exactly unchanged. A doubled quaternion gives the same result as its unit version. The existing Euler(0, 90, 0) case at weight 1 still yields that rotation.

@@ -78,12 +78,18 @@
 	/// </summary>
 	public class ConstraintRotation: Constraint
 	{
-		public Quaternion rotation;
+		/// <summary>
+		/// Target rotation. Starts at Quaternion.identity, because the all-zero default of a Quaternion field is not a valid rotation.
+		/// </summary>
+		public Quaternion rotation = Quaternion.identity;
 
+		/// <summary>
+		/// Leaves transform null and weight 0, so the constraint does nothing until both are set. Rotation starts at identity.
+		/// </summary>
 		public ConstraintRotation() {}
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Rotation starts at identity until it is set.
 		/// </summary>
 		/// <param name="transform">Transform to drive.</param>
 		public ConstraintRotation(Transform transform)
@@ -99,8 +105,22 @@
 			if (weight <= 0f) return;
 			if (!isValid) return;
 			
+			// A zero Quaternion is no rotation at all, and Slerping towards it leaves an invalid
+			// rotation on the Transform. Skip such a target and leave the Transform as it is.
+			float sqrMagnitude = Quaternion.Dot(rotation, rotation);
+			if (sqrMagnitude < 0.000001f) return;
+
+			// Scale any other non-unit target back to unit length so the Transform always
+			// receives a valid rotation. Unit targets are passed on unchanged.
+			Quaternion target = rotation;
+			if (Mathf.Abs(sqrMagnitude - 1f) > 0.00001f)
+			{
+				float inverseMagnitude = 1f / Mathf.Sqrt(sqrMagnitude);
+				target = new Quaternion(rotation.x * inverseMagnitude, rotation.y * inverseMagnitude, rotation.z * inverseMagnitude, rotation.w * inverseMagnitude);
+			}
+
 			// Slerp clamps weight the same way as the position constraint.
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, weight);
+			transform.rotation = Quaternion.Slerp(transform.rotation, target, weight);
 		}
 	}
 }
